Showing a message box leaves things attached after it closes. When one view model is used for several message boxes, every dialog it was shown in stays subscribed, so a later button press also tells the dialogs that have already closed to close again, and those old views are kept alive. When one WPFMessageBoxView instance is shown a second time in our own window, WPF refuses it because the closed window still owns it. A view model or view should be usable again once its dialog has closed, even if showing it failed. Return values and window placement should stay as they are.

Two objects can outlive a single message box here: the view model passed to the static Show overload, and the view itself when someone holds on to an instance. Both are left tied to a dialog that no longer exists. The symptoms differ, but the cause is the same: the code makes a connection for the duration of a modal dialog and never undoes it.

Take the view model first. The static Show that accepts a WPFMessageBoxViewModel subscribes an anonymous lambda to CloseCommandExecuted, and that lambda calls dialog.PerformClose. Nothing takes it off again. Because the lambda captures the local dialog, the view model holds a reference to that view for as long as the view model lives.

For a view model that is built, shown once and dropped, this costs nothing. It matters when the view model is kept. I know that SideAwareMessageHandlerBase passes a field, _viewModel, to this overload, so the same object is probably shown more than once over the life of that handler. The affected-feature checkers pass what look like locals, so they are probably not affected.

A concrete case: one view model is shown three times in our own window, and the user presses a button in the third box. At present CloseCommandExecuted has three subscribers, so PerformClose runs on the first view, then the second, then the third. The first two delegates call ForceClose on windows that are already gone. With the handler detached after each showing, there is one subscriber during the third showing and only the third window is asked to close.

Calling close on a finished WPF window is normally harmless, but I do not want to depend on what ForceClose does in that state. When a host function is set, PerformClose is whatever the host assigned, and running it twice for an old dialog could have side effects I cannot rule out. Not calling it is the only answer that holds for both routes.

Now the view. ShowWpfMessageBox creates a TopMostDialog with Content set to messageBoxView and then shows it modally. Closing a WPF window does not clear its Content, so the closed window remains the logical parent of the view. If the same view is shown again, the object initializer for the second window assigns an element that already has a parent, and WPF throws an InvalidOperationException. The public instance Show makes this easy to reach: calling it twice on one view works the first time and throws the second. With Content cleared once the modal call returns, the second window accepts the view and opens normally.

To detach from the event I need something I can name in both the subscription and the removal. A second identical lambda would be a different delegate and would remove nothing. I could keep the lambda and have it check a flag saying whether the dialog is still open, but that only hides the unwanted call and leaves the view model accumulating handlers and old views. A private instance method on the view is simpler: the two method group conversions target the same object and method, so the delegates compare equal and the removal works.

I declare that method with object for both parameters. The existing lambda ignores its arguments and says nothing about the event's argument type, and method group conversion lets a handler accept a less derived type than the delegate supplies. That avoids tying the view to a particular event args class. The body does exactly what the lambda does, so PerformClose still has to be set by the time a button is pressed, as the comment above the subscription already states.

The removal belongs in a finally block around the call that shows the dialog. If the host function or the window throws, the view model should not stay attached to a dialog that never appeared properly. This also relies on the call blocking until the dialog closes. It already has to, because the method reads dataContext.Result immediately afterwards. The host function registered at startup is therefore probably modal, but it is worth confirming, since a host that returns early would lose its close handler.

In ShowWpfMessageBox I put everything after the window is created inside a try and clear Content in the finally. A narrower block around ShowDialog alone would miss a failure in SetModal or SetOwner, both of which run when the view is already attached. The window's creation stays outside on purpose. If someone tries to show a view that is still on screen, the Content assignment throws before the try is entered, so the cleanup never runs and the dialog that is really open is left untouched.

I considered resetting PerformClose as well, since it still refers to the closed window. I leave it alone. It is a public property meant for forced closing from outside, and a caller that triggers it slightly late would go from closing an already closed window to hitting a null delegate. The next showing in our own window overwrites it anyway, so it does not stop the view from being used again.

The host route needs a word in the documentation. When ShowWpfDialogFunction is set, the host decides how to wrap the view, and I should not detach content from a window this class did not create. The event cleanup applies on that route too, because it sits around the common Show call, but releasing the view from a host window remains the host's responsibility. I state that on the property, and on the instance Show I limit the reuse promise to the case where no host function is set.

There is one neighbouring matter I am deliberately not touching. The view model overload returns dataContext.Result as it stands, so a reused view model probably still carries the answer from its previous showing if the next dialog closes without a button press. Changing that means deciding what callers should receive, and some of them call Equals directly on the returned value. The return statement therefore stays as it is, as do the owner, startup location and taskbar settings.

Tests should pin the behaviour from outside, on an STA thread. With a host function that assigns PerformClose a counter and triggers the close command, showing one view model twice should count one close per view, and a host that throws should leave no subscriber behind. For our own window, showing one view, closing it and showing it again should succeed, and the view's Parent should be null in between. A last case should show a view that is already open and check that the second attempt still throws while the first dialog keeps its content.

@@ -22,11 +22,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Closes this dialog when its view model reports that a button was pressed.
+        /// </summary>
+        private void OnCloseCommandExecuted(object sender, object e)
+        {
+            PerformClose();
+        }
+
         #region ICloseableDialog Members
 
         /// <summary>
         /// Function to show/launch the dialog.  Set this to be App specific 
         /// (i.e. UIPublisher would be set to Wpf.UIPublisher).
+        /// The function must block until the dialog closes, and has to release the view from its
+        /// own window if that view is to be shown again.
         /// </summary>
         public static Func<string, object, object> ShowWpfDialogFunction { get; set; }
 
@@ -36,7 +46,8 @@
         public Action PerformClose { get; set; }
 
         /// <summary>
-        /// Show the dialog (pass empty string for title for blank title)
+        /// Show the dialog (pass empty string for title for blank title).
+        /// Without a host function, the same view can be shown again once its dialog has closed.
         /// </summary>
         public void Show(string title, string name = null)
         {
@@ -44,6 +55,10 @@
             WPFMessageBoxView.Show(title, this, name);
         }
 
+        /// <summary>
+        /// Show the dialog for a view model and return its result.  The view model is detached from
+        /// the dialog afterwards, so it can be used for another message box.
+        /// </summary>
         public static object Show(string title, WPFMessageBoxViewModel dataContext, string name = null)
         {
             WPFMessageBoxView dialog = new WPFMessageBoxView();
@@ -51,12 +66,16 @@
 
             // Clicking a button fires CloseCommandExecuted, which calls PerformClose; that must
             // already be set by ShowWpfMessageBox, or by the host function.
-            dataContext.CloseCommandExecuted += (s, e) =>
+            dataContext.CloseCommandExecuted += dialog.OnCloseCommandExecuted;
+            try
             {
-                dialog.PerformClose();
-            };
-
-            WPFMessageBoxView.Show(title, dialog, name);
+                WPFMessageBoxView.Show(title, dialog, name);
+            }
+            finally
+            {
+                // The view model can outlive this dialog, so it must not go on closing it.
+                dataContext.CloseCommandExecuted -= dialog.OnCloseCommandExecuted;
+            }
 
             // Returns null if the dialog closed without a button press.
             return dataContext.Result;
@@ -99,46 +118,56 @@
         /// </summary>
         /// <param name="title">the title of the dialog</param>
         /// <param name="topMostDialogOwner">the dialog owner of this WPF window</param>
-        /// <param name="messageBoxView">an instance of <see cref="WPFMessageBoxView"/> view that would be shown inside the wpf window.</param>
+        /// <param name="messageBoxView">an instance of <see cref="WPFMessageBoxView"/> view that would be shown inside the wpf window.
+        /// It is released from the window when this method ends.</param>
         private static void ShowWpfMessageBox(string title, ITopMostDialogOwner topMostDialogOwner, WPFMessageBoxView messageBoxView, string name = null)
         {
             //create a window to contain our wpf message box
             var dialog = new TopMostDialog { Title = title, ShowSystemMenu = false, Content = messageBoxView, Uid = "MsgDialog_" + (name ?? title) };
             // When name is null the title is used for the Uid, so two boxes with the same title
             // and no name share one Uid.
-            dialog.SetModal(true);
+            try
+            {
+                dialog.SetModal(true);
 
-            // If we have an owner, set up the window to center on the screen, otherwise use the default behavior of relative the overall Bridgeport Window 
-            if (topMostDialogOwner != null)
+                // If we have an owner, set up the window to center on the screen, otherwise use the default behavior relative to the overall application window
+                if (topMostDialogOwner != null)
+                {
+                    dialog.SetOwner(topMostDialogOwner);
+                    dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+
+                    //we need to re center our dialog once it is fully created and has a size
+                    dialog.SourceInitialized += (sender, e) =>
+                    {
+                        if ((sender as TopMostDialog)?.Owner != null)
+                        {
+                            WPFUtilities.CenterWindowOnElement((sender as TopMostDialog), (sender as TopMostDialog)?.Owner);
+                        }
+                    };
+                }
+                else
+                {
+                    dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    dialog.ShowInTaskbar = true;
+                }
+
+                // Enable external forced closing
+                var closeableMessageBoxView = messageBoxView as ICloseableDialog;
+                // This is always true for WPFMessageBoxView, but the cast keeps the wiring working for
+                // any ICloseableDialog.
+                if (closeableMessageBoxView != null)
+                    closeableMessageBoxView.PerformClose = () => dialog.ForceClose();
+
+                //make dialog modal
+                //show the dialog as a modal dialog
+                dialog.ShowDialog();
+            }
+            finally
             {
-                dialog.SetOwner(topMostDialogOwner);
-                dialog.WindowStartupLocation = WindowStartupLocation.Manual;
-
-                //we need to re center our dialog once it is fully created and has a size
-                dialog.SourceInitialized += (sender, e) =>
-                {
-                    if ((sender as TopMostDialog)?.Owner != null)
-                    {
-                        WPFUtilities.CenterWindowOnElement((sender as TopMostDialog), (sender as TopMostDialog)?.Owner);
-                    }
-                };
+                // A closed window keeps its content, and WPF does not let a view that still has a
+                // parent be placed in another window.
+                dialog.Content = null;
             }
-            else
-            {
-                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                dialog.ShowInTaskbar = true;
-            }
-
-            // Enable external forced closing
-            var closeableMessageBoxView = messageBoxView as ICloseableDialog;
-            // This is always true for WPFMessageBoxView, but the cast keeps the wiring working for
-            // any ICloseableDialog.
-            if (closeableMessageBoxView != null)
-                closeableMessageBoxView.PerformClose = () => dialog.ForceClose();
-
-            //make dialog modal
-            //show the dialog as a modal dialog
-            dialog.ShowDialog();
         }
     }
 }
